The key filter in TextInputBox is hard to read and easy to get wrong. The rule for each InputFilter value is spread over separate checks, some nested and some flat. Digits and Custom repeat the same test, and the culture's decimal separator is spelled out in full each time it is needed. Someone adjusting one filter has to read all of them to be sure what it accepts. Please simplify this so that each filter's rule can be read in one spot and the separator is looked up once per key. Every key must be accepted or refused exactly as today, under every filter.

HandleKeyPress decides whether a typed character may reach the inner text box. It first refuses a second decimal separator, then tests inputFilter against Alphanumeric, Digits, Decimal and Custom in turn, returning as soon as one of them accepts the key. The logic works, but its shape hides it. Two of the filters use an outer if with another if inside it, the other two use a single combined condition, and Digits and Custom have identical conditions that sit on either side of the Decimal block.

The decimal separator makes this worse. The full path through CultureInfo.CurrentUICulture is written twice in the refusal condition, once for Alphanumeric and once for Decimal. Those conditions run far to the right, and a reader has to compare them character by character to be sure that all of them consult the UI culture rather than another one. If a maintainer changes one occurrence and misses another, the refusal of a second separator and the acceptance of the first could disagree.

At most one of the four filter checks can apply to a key, because inputFilter holds a single value and each check compares it for equality. That makes it a natural switch: one case for Alphanumeric, one for Decimal, one shared by Digits and Custom, and a default that accepts nothing. I put it in a small private method, PassesFilter, which only answers yes or no. HandleKeyPress keeps the sequence of decisions and the writing of e.Handled.

I could put the switch straight into the handler, but each case would then need its own conditional return, and most of the clutter would survive. It is also tempting to assign e.Handled from the answer directly. I avoid that for two reasons. A key the filter does not accept should continue to whatever follows, as it does now, and an accepted key should leave e.Handled untouched, so that a value set earlier is not overwritten with false. Returning on yes and falling through on no preserves both.

The separator becomes a local string, and whether the key equals it becomes a local bool. Both are computed before the duplicate check, which uses them and still calls IndexOf on the sender's text with the same string. The bool is passed on to PassesFilter, so the method needs no culture lookup of its own. Reading the culture once instead of several times within one key press should make no difference, since nothing between those reads changes it.

Take the Decimal filter with "." as separator. With "3" in the box and "." typed, the present duplicate check finds no separator in the text, and the Decimal block then accepts the key. In the new form isSeparator is true, IndexOf gives -1, and the Decimal case returns true, so the key is accepted again. With "3.5" in the box, IndexOf gives 1 and the key is marked handled in both forms. With "a" typed under Digits, none of the present checks match; PassesFilter returns false, and the key falls through in the same way.

One oddity deserves care. InputFilter2 also has a Letters value, and none of the present checks mentions it, so typing "a" under Letters is not accepted by any of them. That is probably an oversight, but giving Letters a rule would change what users can type, which is a separate decision. The default branch keeps the present outcome, and the comment on PassesFilter states it openly. The summary on the enum also points to the method now, so anyone choosing a value can find its rule.

Nothing changes for callers: InputFilter keeps its type and meaning, and the budget control, which sets it on boxes it creates at runtime, is unaffected. A test should send a letter, a digit, a first separator and a second separator under each filter and compare the resulting Handled value. It should include Letters, and also a culture whose separator is ",", because those are the cases a later rewrite is most likely to disturb.

@@ -203,7 +203,7 @@
 internal class TextInputBox : UserControl
 {
     /// <summary>
-    /// Chooses which characters HandleKeyPress lets through; None lets everything through.
+    /// Chooses which characters HandleKeyPress lets through, by the rules in PassesFilter; None lets everything through.
     /// </summary>
     internal enum InputFilter2
     {
@@ -636,33 +636,16 @@
         {
             return;
         }
+        string separator = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+        bool isSeparator = e.KeyChar.ToString() == separator;
         // A second decimal separator is refused under every filter: with separator "," and text
         // "3,5", the next "," is swallowed.
-        if (e.KeyChar.ToString() == System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator && (sender as TextBox).Text.IndexOf(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator) > -1)
+        if (isSeparator && (sender as TextBox).Text.IndexOf(separator) > -1)
         {
             e.Handled = 0 != 1;
             return;
         }
-        if (inputFilter == InputFilter2.Alphanumeric)
-        {
-            if (char.IsLetterOrDigit(e.KeyChar) || e.KeyChar.ToString() == System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator)
-            {
-                return;
-            }
-        }
-        // Digits and Custom accept only digits in these checks.
-        if (inputFilter == InputFilter2.Digits && char.IsDigit(e.KeyChar))
-        {
-            return;
-        }
-        if (inputFilter == InputFilter2.Decimal)
-        {
-            if (char.IsDigit(e.KeyChar) || e.KeyChar.ToString() == System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator)
-            {
-                return;
-            }
-        }
-        if (inputFilter == InputFilter2.Custom && char.IsDigit(e.KeyChar))
+        if (PassesFilter(e.KeyChar, isSeparator))
         {
             return;
         }
@@ -677,6 +660,25 @@
         }
         // Anything not accepted above is marked handled, so the TextBox never shows it.
         e.Handled = 0 != 1;
+    }
+
+    /// <summary>
+    /// Holds the rule of each filter for HandleKeyPress. Letters has no rule, so nothing passes it.
+    /// </summary>
+    private bool PassesFilter(char key, bool isSeparator)
+    {
+        switch (inputFilter)
+        {
+            case InputFilter2.Alphanumeric:
+                return char.IsLetterOrDigit(key) || isSeparator;
+            case InputFilter2.Decimal:
+                return char.IsDigit(key) || isSeparator;
+            case InputFilter2.Digits:
+            case InputFilter2.Custom:
+                return char.IsDigit(key);
+            default:
+                return false;
+        }
     }
 
     private void HandleTextChanged(object sender, EventArgs e)
